A question marked read-only still gets a Clear button whenever the survey allows that button, although the respondent cannot change the answer there. Read-only questions should not bring a Clear button to the screen, just as Info questions do not, so respondents are not offered a pointless action.

GetAvailableButtons takes the collection the context reports and adds ButtonDefinition.Clear when two things hold: the question type is not Info, and context.Survey.CanShowButton accepts Clear. The type is the only thing about the question it looks at. The ReadOnly option on the block plays no part, so a read-only question is treated like one the respondent can fill in. Info is excluded because there is nothing to clear, and the same argument holds for an answer that is fixed.

I replace the type comparison with a small predicate, IsReadOnly, that is true for Info and for any block whose Options contain ReadOnly. The flag has to be a bit test, not an equality, because options can be combined. Reading the options back from the screen builder would be another route, but sub-blocks rendered in between could probably alter that state, and the button choice should follow from the question itself. The survey check stays inside, so a survey that forbids Clear still never gets it from here.

Take a non-Info question with Options set to ReadOnly and a survey that allows Clear. Today the type test passes and Clear is added; with the predicate the method returns the context's collection untouched. With AlwaysAccessible and ReadOnly together the outcome is the same: Clear today, none afterwards. The same question with only AlwaysAccessible keeps its Clear button, and an Info question gets none either way.

The method only refrains from adding. If the context already reports Clear, it stays, and on a screen with several questions an editable one can still contribute it, which is right because that answer can be cleared. A test should pin down the read-only case, the combined flags, the plain editable question and Info, each with a survey that allows Clear, plus an editable question with a survey that does not.

@@ -231,9 +231,9 @@
         private static IEnumerable<ButtonDefinition> GetAvailableButtons(IQuestionBlock block, IExecutionContext context)
         {
             // Starts from the buttons the context reports and adds Clear to that same collection
-            // for non-Info questions when the survey allows it.
+            // for questions whose answer can be changed, when the survey allows it.
             ICollection<ButtonDefinition> buttons = context.GetAvailableButtons();
-            if (block.QuestionType != QuickCodeQuestionType.Info)
+            if (!IsReadOnly(block))
             {
                 if (context.Survey.CanShowButton(ButtonDefinition.Clear))
                 {
@@ -242,5 +242,20 @@
             }
             return buttons;
         }
+
+        /// <summary>
+        /// Tells whether the respondent is kept from changing the answer: Info questions only show
+        /// text, and any other question can carry the ReadOnly option, alone or combined with
+        /// other options.
+        /// </summary>
+        private static bool IsReadOnly(IQuestionBlock block)
+        {
+            if (block.QuestionType == QuickCodeQuestionType.Info)
+            {
+                return true;
+            }
+
+            return (block.Options & QuestionnaireItemOptions.ReadOnly) != 0;
+        }
     }
 }
